The digital display draws every reading in black, whether it is a number or the channel's out-of-range message. At a distance, or on a wall of panels, an out-of-range condition looks just like a normal value and is easy to miss. Out-of-range text should stand out in a warning color. The display should go back to black as soon as the channel is in range again. The placeholder zero shown after switching to a channel with no reading yet should stay black. The color has to survive repaints and resizes, just as the text does today.

The panel keeps its current string in `_text` and draws it in `SetText`. `SetText` runs on every paint, on every resize and after each data update. `UpdateDataHelper` picks the string. If `_channel.RangeStatus` equals `RangeStatus.Ok`, the string is the formatted number with units. Otherwise it is `status.Message`. Either way, `SetText` hands it to `TextRenderer.DrawText` with a hard-coded `Color.Black` foreground. The status is known in `UpdateDataHelper` but never reaches the drawing code, so both cases look the same apart from the wording.

The color has to live beside `_text`, not be worked out inside `SetText`. `SetText` is also called from the paint handler and from `_uxDisplay_Resize`, and there it has no reading or status, only the stored string. I could parse the string to guess whether it is a number, the way `EnactOptions` does with `Double.TryParse`. That would be fragile, because a status message could begin with a number. So I will keep a `_textColor` field, starting at `Color.Black`. `UpdateDataHelper` sets it at the moment it sets `_text`, and `SetText` draws with it. Because every redraw path goes through `SetText`, the color then survives invalidation and resizing with no extra work.

The choice of color goes in a small static `ColorForStatus(RangeStatus)` helper rather than inline. It returns black for `RangeStatus.Ok` and a warning color for anything else. The warning color is a `static readonly` field, `OutOfRangeColor`, set to red. The comparison uses `status == RangeStatus.Ok`, the same test `UpdateDataHelper` already uses to choose between number and message, so the text and its color cannot disagree. I am not adding a user setting for the color. The options panel this class creates belongs to another file, and a fixed, clearly named color is enough for now.

The `zeroIfNoData` branch needs care. After `SetChannel` with no reading, the panel shows zero in the new units. That zero has no status behind it. If the previous channel had been out of range, `_textColor` would still be red, and the placeholder would wrongly look like an alarm. That branch therefore resets `_textColor` to black before it sets the text. The other no-data case, where `UpdateData` gets no new value, leaves both the text and the color alone. That is right, since nothing about the reading has changed.

`EnactOptions` also rewrites `_text` when the decimal places change. It does so only when the first word parses as a double, which in practice means an in-range reading already drawn in black. The color stays correct there without touching that method. A status message that fails the parse keeps both its text and its red color, which is also right.

Two examples, with two decimal places and units "V". For a reading of 3.14159 with status Ok, `_text` is "3.14 V" and it is drawn in black today. It will still be drawn in black, because `ColorForStatus` returns `Color.Black` for Ok. For any reading whose status is not Ok, `_text` is that status's `Message`. Today it is drawn in black. Afterwards it is drawn in red until an update arrives with status Ok, which sets `_textColor` back to black on the same call.

Nothing else changes. The font sizing in `ChooseFont`, the background passed to `DrawText`, the format flags and the text content all stay the same. Callers still build the panel through `MultipleDiscreteController<DigitalPanel2>` with the parameterless constructor. No public member changes, and the field initialiser means a new panel starts black before its first update.

A test should drive a channel through Ok, then not-Ok, then Ok again, and check `ColorForStatus` or the stored color at each step. It should also switch channels with `SetChannel` after an out-of-range reading when the new channel has no data, and confirm the placeholder zero comes back black rather than keeping the previous channel's warning color.

@@ -27,6 +27,16 @@
         /// scaling from compounding on each redraw.
         /// </summary>
         private Font _startingFont = new Font("Arial", 12.0f, FontStyle.Bold);
+        /// <summary>
+        /// Color the stored text is drawn in. It is set with _text so that every paint and resize
+        /// redraws in the same color the last update chose.
+        /// </summary>
+        private Color _textColor = Color.Black;
+        /// <summary>
+        /// Used while the channel reports a range status other than Ok, so the status message
+        /// stands out from a normal reading.
+        /// </summary>
+        private static readonly Color OutOfRangeColor = Color.Red;
 
         internal DigitalPanel2(IChannel channel)
             : base(new Panel(), channel, false)
@@ -103,7 +113,7 @@
                 _font.Dispose();
                 _font =     ChooseFont(g, size, _text, _startingFont);
                 g.Clear(_panel.BackColor);
-                TextRenderer.DrawText(g, _text, _font, _panel.ClientRectangle, Color.Black, _panel.BackColor,
+                TextRenderer.DrawText(g, _text, _font, _panel.ClientRectangle, _textColor, _panel.BackColor,
                     TextFormatFlags.EndEllipsis | TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
             }
         }
@@ -120,6 +130,19 @@
             float ratio = heightRatio < widthRatio ? heightRatio : widthRatio;
             float size = f.Size * ratio;
             return new Font(f.FontFamily, size, f.Style);
+        }
+
+        /// <summary>
+        /// Black for an in-range reading, the warning color for any other range status, so a
+        /// status message cannot be mistaken for a value at a glance.
+        /// </summary>
+        private static Color ColorForStatus(RangeStatus status)
+        {
+            if (status == RangeStatus.Ok)
+            {
+                return Color.Black;
+            }
+            return OutOfRangeColor;
         }
 
 
@@ -158,11 +181,15 @@
                 {
                     _text = status.Message;
                 }
+                _textColor = ColorForStatus(status);
                 SetText(_text);
                 return true;
             }
             else if (zeroIfNoData)
             {
+                // The placeholder zero is not a reading and carries no range status, so it must not
+                // keep the warning color left over from the previous channel.
+                _textColor = Color.Black;
                 _text = FormatToDecimalPlaces(0, _channel.UnitsLabel);
                 SetText(_text);
             }
